When a volume's drive type cannot be worked out, the log says only that it "could not be determined". It does not say which of the chained WMI queries failed or what had been found by then. A volume that ends up unsure without any exception leaves no explanation at all.

A failure entry should name the failing query, the WMI status, the type the volume is left with and what was found before. For every volume that completes, the diagnostic trace should state the resulting type and the facts behind it, without filling the error log. The drives returned must stay the same.

Finding the type of a volume takes three WMI steps: from the logical disk to its partitions, from each partition to its disk, and from the disk index to an entry in the storage namespace. All three run inside one `Classify` call, and `GetDrives` wraps that call in a single catch for `ManagementException`. The only text written there is "Drive type of X could not be determined", plus the exception. The exception may carry a status such as an invalid namespace, but nothing in our own text says which step was under way or how far the chain had come.

The second gap is quieter. If a query returns nothing, its foreach body simply does not run, no exception arises, and the volume goes into the list as it is. An empty partition query, a partition without a disk and a disk without a storage entry all go unreported. The same goes for a storage entry that gives no usable media type or spindle speed. Anyone asking why a disk was not recognised has to repeat the queries by hand on that machine.

What I want is a short record per volume, filled as the chain is followed and used for both outcomes. A plain list of strings created in `GetDrives` and handed to `Classify` does that. I prefer it to a field on the class, because the record belongs to one volume and must not leak into the next. I also prefer it to new members on `Hdd`, because this is an explanation for a reader of diagnostics and not part of the result.

The failing query is the awkward part. `Query` is a lazy iterator and the calls are nested, so the query started last is not necessarily the one that fails: after the inner queries finish, the partition query is asked for its next item and can fail then. Noting the current step in `Classify` before each loop would therefore blame the wrong query in that case. The place that really knows is `Query` itself.

C# does not allow a yield return inside a try that has a catch, but it does allow one inside a try with a finally. So `Query` keeps a `fetching` flag that is true while it waits on WMI and false while the caller holds an item. If the finally block finds the flag still true, this query failed, and it adds the result count, the scope and the query text. When an inner query throws, the outer iterators are disposed with the flag at false and add nothing, so only the culprit is named. All this happens before the catch body in `GetDrives` runs, so the record is complete by then.

Reading every result into a list first would allow an ordinary catch, but it would change the order of work. Today a partition is followed to its disk before the next partition is fetched, so a late failure still leaves the fields of the earlier one filled. I keep the enumeration lazy so that partial results stay as they are.

Where the successful outcome goes needs a decision. The only call made on `_log` here is `Error`, and a volume without a partition behind it, probably an optical or network drive, is not an error. Writing one such entry per volume on each crawl would bury the real failures. `Trace.TraceInformation` from the standard library fits better: it is silent unless somebody listens, and it also works when no log is given. The crawler service passes its log while a test constructs the class with null, and both keep working.

Take a volume `C:\` on disk 0 whose storage entry has media type 4, bus type 17 and spindle speed 0. Under the present lines nothing is written. Under the new lines the trace reads "Drive type of C:\ is SSD: partition Disk #0, Partition 1; disk 0 (model Sample Disk, interface SCSI); storage entry with media type 4, bus type 17, spindle speed 0".

Now take the same volume on a system without the storage namespace. Today the log entry is "Drive type of C:\ could not be determined". Afterwards it goes on with the type it is left at, probably UNSURE, and "(WMI status InvalidNamespace)". The partition and the disk follow, and last "failed after 0 result(s) in root\Microsoft\Windows\Storage: SELECT * FROM MSFT_PhysicalDisk WHERE DeviceId = '0'". That is enough to see that the disk was found and only the storage lookup is missing.

The extra text must not create new failures. Reading an unknown WMI property can itself throw, so I record only properties that are already read today: the partition's DeviceID, the disk's index, model and interface type, the bus type, the media type and the spindle speed. The bus type moves from a pattern match into a nullable local, and comparing a null with `BusTypeUsb` gives false, just as the failed match did. Values that are absent appear as "not given", so a missing media type can be told from a reported 0. The serial number stays out of the text, since it explains nothing about the type and identifies the machine.

The message keeps its old opening words, so a search for "could not be determined" still finds these entries. The catch still covers only `ManagementException`; other exceptions pass through as they do now, and the list of drives is built in the same order.

A test could attach a trace listener, call `GetDrives` with a null log and check that every volume that completes yields one line with its name and its `DeterminedType`. The failure path is harder to reach without a broken WMI setup. There the thing to pin down is that exactly one "failed after" part appears when an inner query throws, because that is what the flag exists for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 
@@ -15,6 +16,7 @@
     internal class HddType
     {
         #region Constants
+        private const string DefaultScope = @"root\cimv2";
         private const string StorageScope = @"root\Microsoft\Windows\Storage";
         private const ushort MediaTypeHdd = 3;
         private const ushort MediaTypeSsd = 4;
@@ -38,13 +40,17 @@
             foreach (var driveInfo in DriveInfo.GetDrives())
             {
                 var hdd = new Hdd { DI = driveInfo };
+                var findings = new List<string>();
                 try
                 {
-                    Classify(hdd);
+                    Classify(hdd, findings);
+                    // Goes to the trace, not the log: a volume without a disk behind it is no error.
+                    Trace.TraceInformation("Drive type of " + driveInfo.Name + " is " + hdd.DeterminedType + ": " + string.Join("; ", findings));
                 }
                 catch (ManagementException e)
                 {
-                    _log?.Error("Drive type of " + driveInfo.Name + " could not be determined", e);
+                    _log?.Error("Drive type of " + driveInfo.Name + " could not be determined, left at " + hdd.DeterminedType
+                        + " (WMI status " + e.ErrorCode + "): " + string.Join("; ", findings), e);
                 }
                 drives.Add(hdd);
             }
@@ -53,27 +59,36 @@
 
         /// <summary>
         /// A USB disk is PROBABLY_USB; otherwise the media type decides, and where it is not
-        /// given, the rotation (none means SSD).
+        /// given, the rotation (none means SSD). What is met on the way is added to the findings,
+        /// so that the result or a failure can be explained.
         /// </summary>
-        private void Classify(Hdd hdd)
+        private void Classify(Hdd hdd, List<string> findings)
         {
             var deviceId = hdd.DI.Name.TrimEnd('\\');
-            foreach (var partition in Query(null, "ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='" + deviceId + "'} WHERE AssocClass = Win32_LogicalDiskToPartition"))
+            foreach (var partition in Query(null, "ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='" + deviceId + "'} WHERE AssocClass = Win32_LogicalDiskToPartition", findings))
             {
-                foreach (var disk in Query(null, "ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + partition["DeviceID"] + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition"))
+                var partitionId = partition["DeviceID"];
+                findings.Add("partition " + partitionId);
+                foreach (var disk in Query(null, "ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + partitionId + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition", findings))
                 {
                     hdd.InternalDriveIndex = Convert.ToInt32(disk["Index"]);
                     hdd.Model = disk["Model"] as string;
                     hdd.Manufacturer = disk["Manufacturer"] as string;
                     hdd.SerialNumber = (disk["SerialNumber"] as string)?.Trim();
 
-                    var isUsb = "USB".Equals(disk["InterfaceType"] as string, StringComparison.OrdinalIgnoreCase);
+                    var interfaceType = disk["InterfaceType"] as string;
+                    findings.Add("disk " + hdd.InternalDriveIndex + " (model " + Given(hdd.Model) + ", interface " + Given(interfaceType) + ")");
+
+                    var isUsb = "USB".Equals(interfaceType, StringComparison.OrdinalIgnoreCase);
                     ushort? mediaType = null;
-                    foreach (var physicalDisk in Query(StorageScope, "SELECT * FROM MSFT_PhysicalDisk WHERE DeviceId = '" + hdd.InternalDriveIndex + "'"))
+                    foreach (var physicalDisk in Query(StorageScope, "SELECT * FROM MSFT_PhysicalDisk WHERE DeviceId = '" + hdd.InternalDriveIndex + "'", findings))
                     {
-                        isUsb |= physicalDisk["BusType"] is ushort busType && busType == BusTypeUsb;
+                        var busType = physicalDisk["BusType"] as ushort?;
+                        isUsb |= busType == BusTypeUsb;
                         mediaType = physicalDisk["MediaType"] as ushort?;
                         var spindleSpeed = physicalDisk["SpindleSpeed"] as uint?;
+                        findings.Add("storage entry with media type " + Given(mediaType) + ", bus type " + Given(busType)
+                            + ", spindle speed " + Given(spindleSpeed));
                         hdd.Rotation = spindleSpeed == 0 ? Hdd.HddState.NoRotation
                             : spindleSpeed == null || spindleSpeed == uint.MaxValue ? Hdd.HddState.ErrorRotation
                             : Hdd.HddState.Rotation;
@@ -99,17 +114,45 @@
         }
 
         /// <summary>
-        /// Runs a WQL query, in root\cimv2 when no scope is given.
+        /// Runs a WQL query, in root\cimv2 when no scope is given. A query that fails or has no
+        /// result is added to the findings.
         /// </summary>
-        private static IEnumerable<ManagementBaseObject> Query(string scope, string wql)
+        private static IEnumerable<ManagementBaseObject> Query(string scope, string wql, List<string> findings)
         {
-            using (var searcher = scope == null ? new ManagementObjectSearcher(wql) : new ManagementObjectSearcher(scope, wql))
+            var source = " in " + (scope ?? DefaultScope) + ": " + wql;
+            var count = 0;
+            // True only while WMI is at work, so that a failure in the caller's loop is not taken for one of this query.
+            var fetching = true;
+            try
             {
-                foreach (ManagementBaseObject item in searcher.Get())
+                using (var searcher = scope == null ? new ManagementObjectSearcher(wql) : new ManagementObjectSearcher(scope, wql))
                 {
-                    yield return item;
+                    foreach (ManagementBaseObject item in searcher.Get())
+                    {
+                        count++;
+                        fetching = false;
+                        yield return item;
+                        fetching = true;
+                    }
+                }
+                fetching = false;
+                if (count == 0)
+                {
+                    findings.Add("no result" + source);
+                }
+            }
+            finally
+            {
+                if (fetching)
+                {
+                    findings.Add("failed after " + count + " result(s)" + source);
                 }
             }
         }
+
+        private static string Given(object value)
+        {
+            return value == null ? "not given" : value.ToString();
+        }
     }
 }
